The API tests change process-wide state and never put it back. PATH keeps the stubs folder first, PLESK_DATA keeps naming a temp folder that Dispose has already deleted, and ZnSettings.Default.PleskBinariesPath stays pointed at the stubs. Any later test in the same process then silently runs against stubs or a missing data folder. Each test should leave the process as it found it, even if cleanup of its data folder fails.

Every test constructor puts the stubs folder at the front of PATH, sets PLESK_DATA to a fresh temp folder and sets ZnSettings.Default.PleskBinariesPath to the stubs' plesk folder. Dispose only deletes the temp folder. None of the three values is ever restored, so they outlive the class.

With parallel runs turned off, the next class in the assembly inherits all of that. Say the runner starts with PATH "/usr/bin:/bin" and the stubs live in "/repo/stubs". After the last test here, PATH is still "/repo/stubs:/usr/bin:/bin", so any cmd.exe lookup finds the stub. PLESK_DATA still names a folder such as "/tmp/plesk-dataXYZ", which Dispose has just deleted. PleskBinariesPath still points into the stubs. A later test expecting the real environment gets the stub's behaviour instead, with no hint of where it came from. The same leak would hit this class too if it were ever made to share state with others.

I want each test to save what it overwrites and put it back in Dispose. The constructor will read PATH, PLESK_DATA and PleskBinariesPath into readonly fields before changing anything, and Dispose will write them back. In the example, PATH returns to "/usr/bin:/bin". If PLESK_DATA was unset it goes back to unset, because setting an environment variable to null removes it.

I considered restoring only once, for example in a class fixture. But the constructor already rewrites the state per test, so pairing the save with the constructor and the restore with Dispose keeps the bookkeeping symmetrical. It also cannot miss a test. The restore goes in a finally around Directory.Delete. If deleting the data folder throws, for instance because a stub left a file open, the environment still comes back.

One comment has to change. The prefix check on PATH was justified as stopping PATH from growing a new stubs entry on every test. Once Dispose restores PATH, each constructor sees the runner's own PATH again. The check then only matters when that PATH already starts with the stubs folder, and I reword the comment to say so while keeping the check itself. The header's statement that every constructor rewrites these values stays true. So does the settings comment saying the value is reset before every test. The ShellThatCannotStartGivesTheErrorsMessage test keeps its own finally, which restores the PATH the constructor set, and Dispose then restores the runner's PATH on top of that.

No assertion changes, and every test still runs with the same stubs, PATH order, PLESK_DATA folder and binaries path as before. What a later test in the process observes is the difference. It now sees the PATH, PLESK_DATA and PleskBinariesPath that were in place before this class ran.

@@ -26,12 +26,22 @@
         /// </summary>
         readonly string data = Directory.CreateTempSubdirectory("plesk-data").FullName;
         readonly ZnPleskAPI api = new ZnPleskAPI();
+        /// <summary>
+        /// The process-wide values the constructor overwrites, kept so Dispose can put them back.
+        /// </summary>
+        readonly string originalPath;
+        readonly string originalData;
+        readonly string originalBinaries;
 
         public ZnPleskAPITests()
         {
-            string path = Environment.GetEnvironmentVariable("PATH");
-            // Every test's constructor runs this, and the prefix check keeps PATH from gaining
-            // another stubs entry each time; putting stubs first makes its cmd.exe the one found.
+            originalPath = Environment.GetEnvironmentVariable("PATH");
+            originalData = Environment.GetEnvironmentVariable("PLESK_DATA");
+            originalBinaries = ZnSettings.Default.PleskBinariesPath;
+            string path = originalPath;
+            // Dispose restores PATH after each test, so the prefix check only matters when the
+            // runner's PATH already starts with stubs; putting stubs first makes its cmd.exe the
+            // one found.
             if (!path.StartsWith(Stubs + Path.PathSeparator))
                 Environment.SetEnvironmentVariable("PATH", Stubs + Path.PathSeparator + path);
             // Set in the process environment, which programs started by the API inherit.
@@ -43,7 +53,20 @@
 
         public void Dispose()
         {
-            Directory.Delete(data, true);
+            try
+            {
+                Directory.Delete(data, true);
+            }
+            finally
+            {
+                // PATH, PLESK_DATA and the binaries setting are process-wide, so they go back to
+                // what they were before this test, even if the folder could not be deleted;
+                // otherwise later tests would find the stub cmd.exe first and a PLESK_DATA
+                // naming a deleted folder.
+                Environment.SetEnvironmentVariable("PATH", originalPath);
+                Environment.SetEnvironmentVariable("PLESK_DATA", originalData);
+                ZnSettings.Default.PleskBinariesPath = originalBinaries;
+            }
         }
 
         static string FindStubs()
